CyScopedStateExecutor runs its action every time the outermost scope closes, even when nobody set State while the scopes were open. The action then receives default(T) and cannot tell that from a value chosen on purpose. Let whoever creates the executor ask for such empty runs to be left out, both on the closing scope and on TryExecute, which should then return false. A value equal to default(T) that was really set must still count as set. ForceExecute keeps running regardless, and executors created the way they are today must behave exactly as before.

The generic CloseScope makes one decision: if the decrement brings m_counter to zero, it calls OnOuterScopeExit, sets doAction to true and takes the snapshot with GetStateAndResetLocked. Nothing between the decrement and the snapshot asks whether there is anything worth running for. TryExecute is just as direct, because an empty scope is its only condition before doAction becomes true.

For an executor that carries a state, that is awkward. CyScopedStateExecutor starts with default(T) and no state marked as set, and it has an m_hasState field beside m_state to record the difference. The action only takes a T, however, so the record never reaches it. An action that refreshes a selected item, for instance, gets null or 0 after a scope in which nobody selected anything, and it has to guess what that means.

Take a CyScopedStateExecutor of int with resetStateOnExit true. A scope opens, no State is set, and the scope closes. Under the present lines the count goes from 1 to 0, doAction becomes true, the snapshot is 0 and the action is called with 0. With the new option on, the count still goes from 1 to 0 and the exit hook still fires, but the question that follows is answered with false, doAction stays false and the action is not called.

Now the same executor, where the caller sets State to 0 inside the scope. Today the action gets 0, which looks exactly like the empty case. With the option on it still gets 0, because m_hasState is true. This is why I test the flag and do not compare the value with default(T): a comparison would silently drop a deliberate 0, false or null, and that is worse than the empty run I want to avoid.

Callers could try to do this themselves by checking IsStateInitialized inside the action, but the snapshot step may already have reset the state by then, and DoAction runs outside the lock, so another thread can change the flag in between. The decision has to be made before the snapshot and under the same lock. That places it inside the locked blocks of CloseScope and TryExecute, and not in DoAction.

Those two methods belong to the generic base, which knows nothing of a state flag. I therefore give the base a protected virtual question, ShouldExecuteLocked, that returns true by default, and let the state executor override it. Overriding CloseScope and TryExecute in the state executor instead would mean repeating the count handling and the locking there. The Locked suffix follows GetStateAndResetLocked and tells an implementer that the lock is already held. Since the default is true and the method is not abstract, any other subclass of the generic base compiles and behaves as it does now.

The order inside CloseScope matters. OnOuterScopeExit comes first and ShouldExecuteLocked after it, so a subclass that supplies a last value in its exit hook still gets its run. The exit hook also fires when the run is refused, because the outer scope really has ended, and a subclass that pairs its work with OnOuterScopeEnter relies on that. In the refused case the snapshot is not taken, so nothing is reset; with no state marked as set there is nothing in the state executor to put back.

In TryExecute the new condition joins EmptyScope with a logical and, so the question is only asked when no scope is open. A refusal leaves doAction false, and the caller gets false, as it does with an open scope. I prefer that to returning true for a run that did not happen. The two reasons for false are not told apart, but a caller who needs to know can look at EmptyScope. ForceExecute does not ask at all: its whole point is to run regardless, and a forced run with default(T) remains available to anyone who wants it.

The combination with resetStateOnExit false needs a clear statement, because the kept state stays marked as set. Suppose State is set to 5 in the first scope and nothing is set in the second. With resetting on, the second close is skipped. With resetting off, the second close runs the action with 5 again, as today, and only closes before the first value are skipped. I considered a separate marker for changes since the last run, but then the option would disagree with IsStateInitialized, and two notions of being set in one class would be harder to explain. The constructor comment spells this out. It also follows that calling ResetState inside an open scope withdraws the pending run when the option is on.

For the option itself I add a three-argument constructor and let the two-argument one chain to it with false. An optional parameter would be shorter, but it would change the signature that already built assemblies bind to, whereas the overload leaves it in place. With false, ShouldExecuteLocked returns true whatever m_hasState says, so existing executors go on running for every outermost close, default(T) included. The comment at the top of the file also needs a sentence, since it says without exception that the close that brings the counter to zero runs the action.

Tests should pin down the option on a close with no state, where the action must not be called, and on a close with State set to 0, where it must be called once with 0. They should cover TryExecute returning false without a state and true with one, and ForceExecute calling the action in both cases. A two-scope test with resetStateOnExit true and then false shows the difference described above, with 5 as the value.

Two more tests guard the edges. One creates the executor with two arguments and checks that an empty scope still delivers default(T). The other uses a small subclass whose OnOuterScopeExit sets State, with the option on, and checks that the action gets that value, which fixes the order of the hook and the question.

@@ -4,7 +4,9 @@
  * the action. TryExecute runs the action only when no scope is open, while ForceExecute runs it
  * regardless. The generic base guards the counter with a lock, takes a state snapshot inside the
  * lock and runs the action outside it; CyScopedStateExecutor supplies that state as a settable
- * value.
+ * value. A subclass of the generic base can turn down a run on close or on TryExecute, and
+ * CyScopedStateExecutor does so on request while no value is set; ForceExecute is never turned
+ * down.
  */
 using System;
 
@@ -197,8 +199,13 @@
                 if (--m_counter == 0)
                 {
                     OnOuterScopeExit();
-                    doAction = true;
-                    state = GetStateAndResetLocked();
+
+                    // Asked after the exit hook, so that a state supplied by the hook still counts.
+                    if (ShouldExecuteLocked())
+                    {
+                        doAction = true;
+                        state = GetStateAndResetLocked();
+                    }
                 }
             }
 
@@ -227,7 +234,9 @@
 
             lock (m_syncHandle)
             {
-                if (EmptyScope)
+                // A refused run leaves doAction false, so the caller gets false, just as with an
+                // open scope.
+                if (EmptyScope && ShouldExecuteLocked())
                 {
                     doAction = true;
                     state = GetStateAndResetLocked();
@@ -246,6 +255,16 @@
         #endregion
 
         #region Protected functions
+
+        /// <summary>
+        /// Decides whether there is anything to run for. It is called while the lock is held, by
+        /// the close that brings the count to zero and by TryExecute when no scope is open. On
+        /// false that call takes no snapshot and does not reach DoAction. ForceExecute never asks.
+        /// </summary>
+        protected virtual bool ShouldExecuteLocked()
+        {
+            return true;
+        }
 
         protected virtual void OnOuterScopeEnter()
         {
@@ -269,6 +288,7 @@
         private T m_state;
         private bool m_hasState = false;
         private bool m_resetStateOnExit;
+        private bool m_skipWhenNoState;
         private Action<T> m_action;
 
         #endregion
@@ -306,10 +326,27 @@
 
         #region Constructors
 
+        /// <summary>
+        /// The action runs on every outermost close, with default(T) when no State was set.
+        /// </summary>
         public CyScopedStateExecutor(Action<T> action, bool resetStateOnExit)
+            : this(action, resetStateOnExit, false)
+        {
+        }
+
+        /// <summary>
+        /// With skipWhenNoState, the outermost close and TryExecute leave the action out while
+        /// IsStateInitialized is false, and TryExecute then returns false. ForceExecute still runs
+        /// the action. Calling ResetState inside a scope withdraws the pending run.
+        /// Example: State is set to 5 in a first scope and not set in a second one. With
+        /// resetStateOnExit the second close is skipped; without it the state stays set, and the
+        /// second close runs the action with 5 again.
+        /// </summary>
+        public CyScopedStateExecutor(Action<T> action, bool resetStateOnExit, bool skipWhenNoState)
         {
             m_action = action;
             m_resetStateOnExit = resetStateOnExit;
+            m_skipWhenNoState = skipWhenNoState;
 
             // Starts with default(T), with no state marked as set.
             ResetState();
@@ -332,6 +369,15 @@
             return state;
         }
 
+        /// <summary>
+        /// Tests the flag and not the value, so that a caller who sets default(T) on purpose, such
+        /// as 0, false or null, still gets the run.
+        /// </summary>
+        protected override bool ShouldExecuteLocked()
+        {
+            return !m_skipWhenNoState || m_hasState;
+        }
+
         protected override void DoAction(T state)
         {
             m_action(state);
